The blueprint info panel code repeats itself in ways that make it awkward to extend. Each knowledge and fame row is written through the same long chain: fetch the child, find its text component, set the text. The midpoint formula for knowledge sits inline inside that loop. The two staff icons are set by two near-identical lines with hard-coded indexes. I'd like this tidied so each of these steps is stated once and the per-row and per-icon code reads plainly. What the panel shows, and when it fails on short data, must stay exactly as it is today.

Today `UpdateBlueprintInfoCanvas` loads the `RoomSO`, sets the title, portrait and description, and hands `roomStats` to `UpdateRoomStats`. It then sets the two staff icons on two lines. Those lines differ only in the target image (`leftStaffIcon` or `rightStaffIcon`) and the index (0 or 1) into `staffRequired`. The summary above the method already spells out that pairing: left reads index 0, right reads index 1. So the pairing is written once in prose and then again, by hand, in code.

`UpdateRoomStats` has a similar problem inside its loop. For each child index `i` of `knowledgeList`, it computes the knowledge figure as `Mathf.RoundToInt((minIncome + maxIncome) / 2)` and writes it through `knowledgeList.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text`. It then writes `fame` through the same chain on `fameList`. The lookup chain is duplicated word for word, with only the list object changed. The midpoint formula, which is a rule about rooms and not about UI, is buried between the two writes, and its explanatory comment sits in the loop body.

I want three small private helpers, each replacing one of those repetitions. The first puts the two staff icons into a local `Image[]` in left-then-right order and loops over it. Each icon at position `i` gets the sprite for `staffRequired[i]`. The second writes a string into the text component of a list's child at an index. It serves both the knowledge and the fame rows. The third returns the knowledge figure for one `RoomStats`, and the midpoint comment moves onto it as its summary.

For the staff helper I pass the whole `RoomSO`, not `staffRequired` itself. I don't know for sure whether that member is an array or a list. Indexing it through the `RoomSO` works either way, which avoids guessing a parameter type that might not compile. The icons array is built locally from the two serialized fields. I do not turn them into a serialized array, because that would break the references already assigned in the scene or prefab. The serialized fields, including the eight sprite fields, stay untouched for the same reason.

I considered doing something about the switch in `GetStaffRequiredSprite`, for example a switch expression. The statement form is plain, correct and in the file's style, and rewriting it in newer syntax mostly moves lines around. A dictionary built on start would add state and lifecycle for no visible gain. I leave it as it is and keep the change to the three real repetitions.

Behaviour must stay identical, so I check order and failure points. In the loop, the knowledge child is still written before the fame child for the same `i`. The loop bound is still `knowledgeList.transform.childCount`. A `roomStats` array shorter than the knowledge list still throws at the same `i`, and so does a fame list with too few children. The knowledge helper keeps the exact expression, including the division by 2 inside `RoundToInt`, so any rounding behaviour follows the field types exactly as it does now. For the icons, the loop runs index 0 and then index 1. If `staffRequired` has only one entry, the left icon is set first and the right one throws, which is what the two lines do today.

A worked example: a room whose first `RoomStats` has `minIncome` 10, `maxIncome` 20 and `fame` 3, with `staffRequired` of Doctors then Nurses. Today the first knowledge child shows "15", the first fame child shows "3", the left icon gets `doctorSprite` and the right gets `nurseSprite`. After the change, `GetKnowledgePoint` returns 15, and `SetChildText` writes "15" and "3" into the same children. The loop assigns `doctorSprite` at position 0 and `nurseSprite` at position 1. A second example, `staffRequired` of Any then Janitors, gives `allStaffSprite` on the left and `janitorSprite` on the right, both before and after.

The caller in the library menu calls `UpdateBlueprintInfoCanvas` with the selected slot's name. That public signature does not change, so it keeps compiling and gets the same panel. Nothing else outside this class is involved. The new members are all private.

Comments need a little care. The summary on `UpdateBlueprintInfoCanvas` stays true as written, because the new loop still maps left to 0 and right to 1. The new staff helper gets its own summary stating that pairing. I widen the `UpdateRoomStats` summary to say it writes one knowledge and one fame value per child, since "one value per child" was already loose and the loop now makes the two writes obvious. The class-level header at the top still describes what happens and needs no change.

As for tests, a play-mode test should fill a `RoomSO` with known stats and staff. It should assert the exact knowledge and fame strings per child and the exact sprites on both icons, as in the examples above. It should also pin the failure cases: one `staffRequired` entry leaves the left icon set and throws on the right, and a short `roomStats` array throws at the first missing index. Those checks guard that the tidy-up really changed nothing observable.

@@ -46,25 +46,52 @@
 
         UpdateRoomStats(newRoomSO.roomStats);
 
-        leftStaffIcon.sprite = GetStaffRequiredSprite(newRoomSO.staffRequired[0]);
-        rightStaffIcon.sprite = GetStaffRequiredSprite(newRoomSO.staffRequired[1]);
+        UpdateStaffIcons(newRoomSO);
     }
 
     /// <summary>
-    /// Walks the knowledge list's children and writes one value per child. This needs at least as
-    /// many roomStats entries and fame-list children as there are knowledge-list children.
+    /// Gives each staff icon the sprite for the staffRequired entry at the same position, so the
+    /// left icon reads index 0 and the right icon reads index 1.
+    /// </summary>
+    private void UpdateStaffIcons(RoomSO roomSO)
+    {
+        Image[] staffIcons = { leftStaffIcon, rightStaffIcon };
+        for (int i = 0; i < staffIcons.Length; i++)
+        {
+            staffIcons[i].sprite = GetStaffRequiredSprite(roomSO.staffRequired[i]);
+        }
+    }
+
+    /// <summary>
+    /// Walks the knowledge list's children and writes one knowledge and one fame value per child.
+    /// This needs at least as many roomStats entries and fame-list children as there are
+    /// knowledge-list children.
     /// </summary>
     private void UpdateRoomStats(RoomStats[] roomStats)
     {
         for (int i = 0; i < knowledgeList.transform.childCount; i++)
         {
-            // The knowledge figure is the rounded midpoint of the income range. For example, min
-            // 10 and max 20 shows 15.
-            int knowledgePoint = Mathf.RoundToInt((roomStats[i].minIncome + roomStats[i].maxIncome) / 2);
-            knowledgeList.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = knowledgePoint.ToString();
+            SetChildText(knowledgeList, i, GetKnowledgePoint(roomStats[i]).ToString());
+            SetChildText(fameList, i, roomStats[i].fame.ToString());
+        }
+    }
 
-            fameList.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = roomStats[i].fame.ToString();
-        }
+    /// <summary>
+    /// The knowledge figure is the rounded midpoint of the income range. For example, min 10 and
+    /// max 20 shows 15.
+    /// </summary>
+    private int GetKnowledgePoint(RoomStats stats)
+    {
+        return Mathf.RoundToInt((stats.minIncome + stats.maxIncome) / 2);
+    }
+
+    /// <summary>
+    /// Writes the text of the list's child at the given index. That child must carry a
+    /// TextMeshProUGUI component.
+    /// </summary>
+    private void SetChildText(GameObject list, int index, string text)
+    {
+        list.transform.GetChild(index).GetComponent<TextMeshProUGUI>().text = text;
     }
 
     /// <summary>
